When someone types a recovery key with a mistake in it, the only answer today is the general "invalid format (8 groups × 4 characters)" message. It does not say whether a character is missing or extra, which group is wrong, or which character is not allowed. Someone copying a key from paper, especially one who writes 0, 1, I or O, has no idea where to look. Mistyped keys should be refused with a message that points to the actual problem. Callers also need a way to show a typed key back in its canonical grouped form. Valid keys must derive exactly the same key as before.

RecoveryKey.Derive normalises what the user typed by dropping whitespace and dashes and upper-casing each character with the invariant culture. It then rejects the result if the length is not 32 or any character falls outside Alphabet. Both failures throw the same VaultAuthException with the same text. That is right for security, because every well-formed key still has to go through HKDF and a GCM open, and a malformed one can never succeed. For the person at the keyboard, though, it is a dead end: the message gives the expected shape and nothing about where their input departs from it.

Recovery keys are copied by hand from a printout or a note, so a dropped character, a doubled one, or a look-alike letter are the usual slips. The alphabet already leaves out 0, 1, I and O so they cannot be confused, but people still type them. Invariant upper-casing makes a lower-case "o" or "i" into an excluded letter too. Today all of these produce the same text as a key that is half missing.

My plan is to pull the normalisation and validation out into one private method that returns the 32-character canonical string or throws a precise VaultAuthException. Derive will call it. I will also expose a public Normalize that returns the key in its written XXXX-XXXX form. Its purpose is to let a screen echo the key back or store it consistently, without callers copying the rules about dashes, spaces and letter case. Normalize throws exactly what Derive throws, so callers have one rule to learn.

To name a group, the method has to know the groups as the user typed them, not just the flattened string. Each whitespace character becomes a dash, and the result is split on dashes with empty entries removed. Concatenating those pieces gives the same characters in the same order as the present Where filter, because both drop the same set: char.IsWhiteSpace or '-'. The canonical string, and therefore the HKDF input and the derived key, stays identical for every key that works today. Existing wrapped masters and shared sites keep opening. This is the property a test must pin down first: for a fresh RecoveryKey.New() key, and for that key lower-cased with spaces in place of dashes, Derive must return the same bytes as the current code.

Invalid characters are checked before length, group by group, and the message names the first bad character and the 1-based group it sits in. I count groups as typed rather than as position/4 in the flattened string. If an earlier group is one short, the flattened index points at the wrong group, while the typed group is what the user can find on their paper. When the bad character is one of 0, 1, I or O, kept in a small LookAlikes constant, the message adds that the key never contains them. That is the hint that actually helps.

When every character is valid but the count is not 32, the message gives the typed count. If the key was split into exactly eight groups, it also names the first group whose length is not 4. With eight groups and a wrong total, at least one group must be off, so that branch always finds one. If the key has more than one group but not eight, the message gives the group count instead. A key typed without any separators gets only the character count, since there are no groups to point at. An empty string ends up with no groups and a count of 0.

Every new message starts with the existing text "Anahtar biçimi geçersiz (8 grup × 4 karakter).", and the detail follows after a space. The parts join by concatenation, the same way the rest of the vault code builds messages such as the pack checksum one. The exception type stays VaultAuthException. This matters because SiteShare reaches Derive through its KeyBytes helper, and the vault derives the KEK from the recovery key directly. Any handling they have for a bad key keeps working, and they only see a longer message.

Two examples. "ABCD-EFGH-JKLM-NPQR-STUV-WXYZ-2345-678" has 31 valid characters in eight groups. Today it gives just the shape message. With the change it gives the shape message, then "Girilen karakter sayısı: 31." and "Karakter sayısı tutmayan grup: 8.". The key "abcd efgh jklm npqr stuv wxyz 2345 67o9" upper-cases its last group to "67O9". Today that is the same generic rejection. With the change the message reports "Geçersiz karakter: 'O' (grup 8)." and adds that 0, 1, I and O do not appear in recovery keys.

I considered only making the length message more specific and leaving the character check as a single Any. The character case is the more common slip with this alphabet, though, and its hint is the most useful one. I also considered silently mapping look-alikes to some allowed character. The alphabet has no obvious partner for 0 or O, so any mapping would be a guess. A wrong guess would derive a wrong key and fail later as "wrong key or changed data", which is worse than a clear format message now.

RecoveryKey.New changes only in how it groups. It builds the 32 random characters as before and passes them to a small Group helper that joins four-character slices with dashes. Normalize uses the same helper, so a generated key and a normalised typed key look exactly alike. For 32 characters the helper gives the same eight dash-joined groups the old Enumerable.Range(0, 8) expression gave, so the displayed key format does not change.

Tests should cover these cases. Derive returns identical bytes for a key and for its lower-case, space-separated variant. Normalize of that variant equals the key from New(). A key with an 'O' in group 8 throws VaultAuthException whose message names group 8. A 31-character, eight-group key names the short group. A 33-character key with no separators throws on length. A valid character after an invalid one does not change which character is reported.

The class summary currently only describes the key and its derivation. I am extending it to say that mistyped keys get a specific message and that Normalize gives the canonical written form. That way the comment matches the new public surface and does not overstate what Derive does.

@@ -80,27 +80,65 @@
 /// <summary>
 /// The recovery key: 8 groups of 4 characters from an alphabet without look-alikes, and the
 /// 32-byte key-encryption key derived from it (dashes, spaces and letter case do not matter).
+/// A mistyped key is refused with a message naming the wrong character and its group, or the
+/// wrong character count; Normalize gives the canonical written form of a typed key.
 /// </summary>
 public static class RecoveryKey
 {
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    private const string LookAlikes = "01IO";   // left out of Alphabet, yet typed from paper
 
     public static string New()
     {
         var chars = new char[32];
         for (int i = 0; i < chars.Length; i++) chars[i] = Alphabet[RandomNumberGenerator.GetInt32(Alphabet.Length)];
-        return string.Join("-", Enumerable.Range(0, 8).Select(g => new string(chars, g * 4, 4)));
+        return Group(new string(chars));
     }
 
     public static byte[] Derive(string key)
     {
-        var norm = new string(key.Where(c => !char.IsWhiteSpace(c) && c != '-').Select(char.ToUpperInvariant).ToArray());
-        if (norm.Length != 32 || norm.Any(c => !Alphabet.Contains(c)))
-            throw new VaultAuthException(L10n.T("Anahtar biçimi geçersiz (8 grup × 4 karakter)."));
+        var norm = Canonical(key);
         // 160 random bits need no slow KDF; HKDF only binds the key to its purpose.
         return HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.ASCII.GetBytes(norm), 32,
             Encoding.ASCII.GetBytes("obnotra-kurtarma-v1"), Encoding.ASCII.GetBytes("kek"));
     }
+
+    /// <summary>The key as it is written down (8 upper-case groups joined by dashes), whatever
+    /// dashes, spaces or letter case it was typed with; a malformed key gives VaultAuthException
+    /// exactly as Derive does.</summary>
+    public static string Normalize(string key) => Group(Canonical(key));
+
+    /// <summary>The 32 key characters, upper case and without separators. Otherwise throws
+    /// VaultAuthException naming the first wrong character and its typed group, or the count.</summary>
+    private static string Canonical(string key)
+    {
+        var groups = new string(key.Select(c => char.IsWhiteSpace(c) ? '-' : c).ToArray())
+            .Split('-', StringSplitOptions.RemoveEmptyEntries);
+        var shape = L10n.T("Anahtar biçimi geçersiz (8 grup × 4 karakter).");
+        for (int g = 0; g < groups.Length; g++)
+            foreach (var c in groups[g].Select(char.ToUpperInvariant))
+            {
+                if (Alphabet.Contains(c)) continue;
+                var msg = shape + " " + L10n.T("Geçersiz karakter:") + " '" + c + "' (" + L10n.T("grup") + " " + (g + 1) + ").";
+                if (LookAlikes.Contains(c)) msg += " " + L10n.T("Kurtarma anahtarında 0, 1, I ve O bulunmaz.");
+                throw new VaultAuthException(msg);
+            }
+        var norm = new string(string.Concat(groups).Select(char.ToUpperInvariant).ToArray());
+        if (norm.Length != 32)
+        {
+            var msg = shape + " " + L10n.T("Girilen karakter sayısı:") + " " + norm.Length + ".";
+            var bad = Array.FindIndex(groups, s => s.Length != 4);
+            if (groups.Length == 8 && bad >= 0)
+                msg += " " + L10n.T("Karakter sayısı tutmayan grup:") + " " + (bad + 1) + ".";
+            else if (groups.Length > 1 && groups.Length != 8)
+                msg += " " + L10n.T("Girilen grup sayısı:") + " " + groups.Length + ".";
+            throw new VaultAuthException(msg);
+        }
+        return norm;
+    }
+
+    private static string Group(string norm) =>
+        string.Join("-", Enumerable.Range(0, norm.Length / 4).Select(g => norm.Substring(g * 4, 4)));
 }
 
 /// <summary>A wrong password or key, or sealed data that was changed.</summary>
